On a sphere, the transverse Mercator does not round-trip reliably. With a non-zero latitude of origin, a point between the equator and that origin comes back in the wrong hemisphere. Equatorial points more than a quarter turn from the central meridian can get the northing of the near side, and tiny latitudes can collapse onto the equator. Valid points should survive project and unproject, and none should be rejected for rounding alone. The cached constants should also mean the same on a sphere as on an ellipsoid. Ellipsoid results must not change; sphere results may otherwise differ only by rounding.

The sphere half of this projection has two separate weaknesses that meet in the round trip. The inverse decides the hemisphere from the wrong quantity, and the forward formula recovers an angle through an arc cosine that loses information at its ends. Both sit on top of cached fields whose meaning changes when EccentricitySquared is 0, which makes the formulas hard to check by reading.

The inverse is the clearer fault. It forms the angle along the central meridian as OriginLatitude plus ProjectedY over the scale, but keeps only its cosine r. The latitude is then the arc sine of a square root, which is never negative, and the sign comes from ProjectedY < 0. ProjectedY is measured from the origin latitude, not from the equator, so its sign says which side of the origin the point lies on. That matches the hemisphere only when the origin is on the equator, or when the point happens not to fall between the two.

Take a scale of 1, an origin latitude of 0.5 radians and a point at latitude 0.2 on the central meridian, ignoring false offsets. The forward step gives ProjectedY = 0.2 - 0.5 = -0.3. The present inverse computes r = cos 0.2, gets 0.2 from the arc sine, sees a negative ProjectedY and returns -0.2. The mirrored case, origin -0.5 and latitude -0.2, returns +0.2. If I use the sine of the whole angle instead, sin(0.5 - 0.3) = sin 0.2 carries the sign itself and the result is 0.2, with the mirrored case giving -0.2.

The forward step has its own trouble. It divides cos φ·cos λ by √(1 - x1²), and when the magnitude of that ratio is at or just past 1 it sets ProjectedY to 0. That is right for a ratio of +1 but wrong for -1, where the angle is π. The magnitude is taken before the test, so the two ends are treated alike.

Latitude 0 and longitude 2 with scale 1 and origin 0 show it. Here x1 = sin 2 ≈ 0.9093 and the exact ratio is -1. If rounding lands at or past 1 in magnitude, the northing becomes 0; if it lands just below, the arc cosine gives almost π. The easting is about 1.5235 either way. Feeding (1.5235, 0) to the inverse gives atan2(2.185, 1) ≈ 1.1416, which is π - 2 rather than 2. So the answer for such a point hangs on the last bit of a division.

The same clamp hurts near the equator on the near side. The cosine of a latitude of 1e-9 is 1 in double precision, so on the central meridian the ratio is 1 and the northing is 0, and the latitude is simply gone. The inverse has the matching weakness, because 1 - r·r cancels completely for a small angle. Finally, close to the singular points √(1 - x1²) is itself poorly conditioned, so the ratio may well exceed 1 by more than 1e-10 for a perfectly valid point, which then ends with FError 100.

One could patch each symptom: take the sign from the sum in the inverse, and return π when the ratio is negative in the clamp. That would cure the first two examples but leave the precision loss and the rejection in place, and add another branch to a formula that already has several. I prefer to replace the arc cosine with atan2 of sin φ and cos φ·cos λ. Both quantities are the components of the same angle, so the quadrant, the sign and small values all come out of one call, and there is no ratio to clamp.

With that, latitude 0 and longitude 2 give atan2(0, cos 2) = π regardless of rounding in a division, and latitude 1e-9 on the central meridian gives 1e-9. In the inverse, π goes in as the angle, its cosine is -1, and atan2(2.185, -1) returns 2. The easting keeps its logarithm and its guard, since x1 near ±1 is a real singularity where FError 100 remains the honest answer.

For the inverse I use the standard pair: latitude is the arc sine of sin(arc)/cosh(x), longitude is atan2(sinh(x), cos(arc)). The hand-built sinh from an exponential and its reciprocal can become Math.Sinh, which also behaves better for a small easting. Since cosh is never below 1, the arc sine argument stays within its domain. I keep the check that avoids atan2 with two zeros, because it costs nothing and preserves longitude 0 there.

While doing this I want the cached fields to stop changing meaning. Today EccentricitySquaredSecond holds the scale factor on a sphere and MeridianArcAtOrigin holds half of it, although ScaleAtOrigin has just been set from the same parameter. The natural sphere values exist: the second eccentricity squared is 0, which the ellipsoid formula already yields, and the meridian arc on a unit sphere is the latitude itself. Then both branches can read the scale from ScaleAtOrigin and the origin from MeridianArcAtOrigin.

Those two fields are protected internal, so a derived class could in principle read the old sphere values. I think that is unlikely, but it has to be checked before merging. The names and types stay. The projection list constructs both the plain and the UTM projections, and the MGRS code drives the UTM one through datumChanged, Project3D_Ref and Unproject3D_Ref; none of those signatures move, and neither caller touches the fields.

The ellipsoid side keeps its values: the second eccentricity uses the same expression and the origin arc the same call, only with the eccentricity computed before the test instead of inside it. On the sphere, ordinary points keep their coordinates up to rounding. In particular, with an origin of 0 the old sign rule and the sine of the angle agree for every angle strictly between -π and π, so existing sphere users with an equatorial origin see no hemisphere change.

Tests should use a sphere with a non-unit scale, so that a missing multiplication shows, and pin the round trip for origins of 0.5 and -0.5 with latitudes on both sides of the equator and of the origin. They should also cover latitude 0 at longitudes 2 and -2, latitude 1e-9 on the central meridian, and both poles, where only the latitude is worth comparing strictly.

Two more checks are worthwhile. A point at latitude 0 and longitude π/2 should still report FError 100, which shows that the real singularity is still refused. And a handful of ellipsoid points should compare exactly with the values computed today, because nothing in that arithmetic is meant to move. A tolerance around 1e-12 radians seems sensible for the ordinary sphere round trips, with a looser one close to the singular points, where the easting itself is sensitive.

@@ -1,7 +1,8 @@
 /*
  * Computes the transverse Mercator projection and its UTM variant. datumChanged caches the scale,
- * the meridian-arc coefficients and the origin arc for an ellipsoid; when EccentricitySquared is 0
- * it reuses the same fields for sphere constants. Project3D_Ref and Unproject3D_Ref pick the
+ * the meridian-arc coefficients, the second eccentricity and the origin arc; when
+ * EccentricitySquared is 0 the last two are those of a unit sphere, so every field keeps one
+ * meaning. Project3D_Ref and Unproject3D_Ref pick the
  * ellipsoid series or the closed sphere formulas by that same test. The UTM subclass overwrites
  * the parameters with values derived from a zone number before running the base setup, and it can
  * choose the zone from the first projected point. Each class has a descriptor whose CreateAbstract
@@ -16,13 +17,12 @@
     public class DRAROVEL_CSProjTransverseMercator : LorlaRel.NDK.DRAROVEL_CSProjAbstract
     {
         /// <summary>
-        /// Second eccentricity squared on an ellipsoid; on a sphere datumChanged stores the scale
-        /// factor here instead.
+        /// Second eccentricity squared; 0 on a sphere.
         /// </summary>
         protected internal double EccentricitySquaredSecond;
         /// <summary>
-        /// Meridian arc at the origin latitude on an ellipsoid; on a sphere it holds half the scale
-        /// factor.
+        /// Unscaled meridian arc from the equator to the origin latitude; on a sphere it equals the
+        /// origin latitude.
         /// </summary>
         protected internal double MeridianArcAtOrigin;
         /// <summary>
@@ -37,19 +37,17 @@
             base.datumChanged();
             ScaleAtOrigin = FParameters.ScaleFactor;
             MeridianArcCoefficients = utEnfn(EccentricitySquared);
+            // Example: EccentricitySquared 0.00669438 gives 0.00669438 / 0.99330562 ≈ 0.0067395;
+            // a sphere gives 0.
+            EccentricitySquaredSecond = EccentricitySquared / (1 - EccentricitySquared);
             if (EccentricitySquared != 0)
             {
                 MeridianArcAtOrigin = MeridianArcLength(OriginLatitude, System.Math.Sin(OriginLatitude), System.Math.Cos(OriginLatitude), MeridianArcCoefficients);
-                // Example: EccentricitySquared 0.00669438 gives 0.00669438 / 0.99330562 ≈
-                // 0.0067395.
-                EccentricitySquaredSecond = EccentricitySquared / (1 - EccentricitySquared);
             }
             else
             {
-                // On a sphere the fields are reused: the sphere branches read this as the northing
-                // multiplier and half of it as the easting multiplier.
-                EccentricitySquaredSecond = ScaleAtOrigin;
-                MeridianArcAtOrigin = 0.5 * EccentricitySquaredSecond;
+                // On a unit sphere the meridian arc from the equator is the latitude itself.
+                MeridianArcAtOrigin = OriginLatitude;
             }
 
             // The validity area is centred on the central meridian; setValidity gets the same
@@ -127,12 +125,12 @@
             }
             else // sphere
             {
-                double      b, x1;
+                double      cosphi, x1, arc;
 
                 // On the sphere, x1 = cos φ·sin λ is the sine of the point's angular distance from
                 // the central-meridian plane.
-                b = System.Math.Cos(InLatitude);
-                x1 = b * System.Math.Sin (InLongitude );
+                cosphi = System.Math.Cos (InLatitude);
+                x1 = cosphi * System.Math.Sin (InLongitude);
                 t = Math.Abs( Math.Abs( x1 ) - 1.0 );
                 // |x1| = 1 within 1e-10 means cos φ = 1 and sin λ = ±1, where the log below
                 // diverges; FError is set to 100 and projectPost still runs before returning.
@@ -145,36 +143,17 @@
 
                 // Example: x1 = 0.5 gives ln(1.5/0.5) = ln 3 ≈ 1.0986, which is then multiplied by
                 // half the scale factor.
-                ProjectedX = MeridianArcAtOrigin * System.Math.Log( (1.0 + x1) / (1.0 - x1) );
-
-                // The acos of this ratio gives the angle along the central meridian; rounding can
-                // push its magnitude slightly past 1.
-                ProjectedY = b * System.Math.Cos(InLongitude) / System.Math.Sqrt (1.0 - x1 * x1);
-                t = System.Math.Abs( ProjectedY );
-
-                // A magnitude up to 1e-10 past 1 is accepted and gives 0; anything larger sets
-                // FError to 100 and returns after projectPost.
-                if ( t >= 1.0)
-                {
-                    if ( t - 1.0 > 1e-10)
-                    {
-                        FError = 100;
-                        projectPost( ref _coords );
-                        return;
-                    }
-                    else
-                        ProjectedY = 0.0;
-                }
-                else
-                    ProjectedY = System.Math.Acos(ProjectedY);
-
-                // acos returns values from 0 to π, so the sign is taken from the input latitude.
-                if (InLatitude < 0)
-                    ProjectedY = -ProjectedY;
-
-                // The northing is measured from the origin latitude and scaled by the factor
-                // stored in EccentricitySquaredSecond.
-                ProjectedY = EccentricitySquaredSecond * (ProjectedY - OriginLatitude);
+                ProjectedX = 0.5 * ScaleAtOrigin * System.Math.Log( (1.0 + x1) / (1.0 - x1) );
+
+                // The angle along the central meridian, from −π to π. Taking it from both of its
+                // components keeps the sign of the latitude, keeps small latitudes exact and puts
+                // points more than π/2 away from the central meridian beyond the pole.
+                // Example: latitude 0 and longitude 2 give atan2(0, cos 2) = π.
+                arc = System.Math.Atan2( System.Math.Sin (InLatitude),
+                                         cosphi * System.Math.Cos (InLongitude) );
+
+                // The northing is measured from the origin latitude.
+                ProjectedY = ScaleAtOrigin * (arc - MeridianArcAtOrigin);
             }
 
             projectPost( ref _coords );
@@ -186,7 +165,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Unproject3D_Ref( ref DRAROVEL_Point3D _coords )
         {
-            double      t, cosphi, cc, r, n, ns, d;
+            double      t, cosphi, cc, n, ns;
 
             unprojectPre( _coords );
 
@@ -236,21 +215,23 @@
             }
             else
             {
-                // The sphere inverse uses d = sinh(X / k0) and r = cos(φ0 + Y / k0), undoing the
-                // forward log and acos steps.
-                r = System.Math.Exp( ProjectedX / EccentricitySquaredSecond );
-                d = 0.5 * (r - 1.0/ r);
-                r = System.Math.Cos( OriginLatitude +ProjectedY /  EccentricitySquaredSecond );
-                // Example: X = 0 gives d = 0, so the latitude is asin(√(1 − r²)), which equals |φ0
-                // + Y/k0| when that angle lies within ±π/2; its sign is then taken from
-                // ProjectedY.
-                InLatitude = System.Math.Asin( System.Math.Sqrt((1.0 - r * r ) / (1.0 +d * d)));
-                if (ProjectedY < 0)
-                    InLatitude = -InLatitude;
+                double      x, arc, sinhx, cosarc;
+
+                // x is the unscaled easting and arc the angle along the central meridian counted
+                // from the equator, undoing the forward log and atan2 steps.
+                x = ProjectedX / ScaleAtOrigin;
+                arc = MeridianArcAtOrigin + ProjectedY / ScaleAtOrigin;
+                sinhx = System.Math.Sinh( x );
+                cosarc = System.Math.Cos( arc );
+
+                // The sine of arc carries the hemisphere. The sign of ProjectedY cannot, because
+                // the northing counts from the origin latitude and not from the equator.
+                // Example: origin 0.5, k0 = 1, X = 0 and Y = -0.3 give asin(sin 0.2) = 0.2.
+                InLatitude = System.Math.Asin( System.Math.Sin( arc ) / System.Math.Cosh( x ) );
 
                 // Returning longitude 0 when both terms are 0 avoids atan2(0, 0).
-                if ( (d!=0.0) || (r!=0.0) )
-                    InLongitude = System.Math.Atan2( d , r );
+                if ( (sinhx != 0.0) || (cosarc != 0.0) )
+                    InLongitude = System.Math.Atan2( sinhx, cosarc );
                 else
                     InLongitude = 0.0;
             }
